Writing a structure to XML fails badly on input that is easy to pass. Handing the writer a fresh XmlDocument ends in a NullReferenceException, although a document is a sensible place for a structure to become the root element. A null node, or a structure whose Value has been set to null, ends in the same exception, with no hint of which structure or input was at fault.

Both ways of writing should accept a document as the target. A null node should raise ArgumentNullException, and a missing value an InvalidOperationException that names the structure. Setting Value to null stays allowed, and output for ordinary nodes stays the same.

Both ToXml and StructRefToXml begin by asking node.OwnerDocument to create the "Structure" element, and then ask it again for the "Name" attribute. That works for any element, because an element always belongs to a document. It does not work when the node is the document, since XmlDocument reports null for its own OwnerDocument. The comment in ToXml already admits this. So the most natural way to start a new XML text, passing an empty document, is the one that breaks.

The second weakness is the value. The comment on the field says that the constructor creates it but the setter accepts null, and that ToXml then throws NullReferenceException. StructRefToXml carries a remark about the same hazard before it calls Value.CreateXmlFields. A null node makes a third case, failing on the very first OwnerDocument access. All three surface as the same exception type, and none of them says what was wrong.

These cases deserve different answers. A document as target is not really an error: it can create elements and it can hold one as its root, so the right outcome is that it works. A null node is a plain argument mistake, so ArgumentNullException with the parameter name fits. A null value is neither, because the argument may be perfectly good while the object is in a state that cannot be written. InvalidOperationException describes that, and its message can carry Name, which is what someone needs when a message holds many structures.

I consider refusing null in the Value setter instead, which would catch the mistake earlier. But storing null and reading it back works today, and some caller probably uses it to clear a structure that is never written. Turning that assignment into an exception would break code that is correct now. Writing an empty "Structure" element for a null value is also tempting, but it would silently produce a message without its fields, and I have no ground for assuming a receiver accepts that. The check therefore belongs at the moment of writing, and the summary on Value should say so.

The two methods build the same wrapper line for line and differ only in how they fill it. If I put the checks and the document lookup into each, I have two copies of the same rules to keep in step. A private CreateStructureElement that validates, finds the document, creates the element and sets its "Name" attribute keeps the rules in one place. It stops short of filling or attaching the element, so each method keeps its own way of writing fields. Being private, it adds nothing to what subclasses can see or override.

The document lookup is small: take the node itself if it is an XmlDocument, otherwise its OwnerDocument. Both the element and the attribute have to come from that one document, because XML nodes from different documents cannot be mixed. Once the element is created, its own OwnerDocument is set, so field-writing code that relies on it gets what it would get under any other parent.

Take a subclass whose Name returns "Header" and a newly created XmlDocument as node. Under the present lines node.OwnerDocument is null, CreateElement is called on null, and the caller gets a NullReferenceException. Under the new lines the document creates the element itself, the attribute is set to "Header", and the document ends up with a root element Structure with Name="Header" plus whatever fields the value writes. With an ordinary element as node, the lookup yields the same OwnerDocument as before, and the wrapper is identical.

Now take the same subclass with Value set to null and a valid element as node. Today the wrapper is created and named, and then the call on the null value fails. With the new lines the call stops before any element is created, with the message: Structure "Header" has no value to write. The target node is untouched in both situations, since the element is attached last. If the node and the value are both null, the node is reported first, because an argument error is the simpler one for the caller to correct.

T has no class constraint, so it may be a value type. Comparing it with null is still legal in a generic class and is simply false in that case, so the check costs such types nothing. One limit remains on purpose: a document that already has a root element still refuses a second one when the structure is appended. That is the platform's own rule with its own exception, and hiding it would be wrong.

Tests should pin down both writing methods, with StructRefToXml reached through a small subclass. For each I want an empty document giving a root "Structure" element with the right "Name", an ordinary element giving the same child as before, a null node giving ArgumentNullException for "node", and a null value giving InvalidOperationException whose message contains the name. The last case should also assert that the target has gained no child. One further test should confirm that assigning null to Value and reading it back does not throw.

@@ -12,8 +12,8 @@
         where T : IStructure,IToXml, new()
     {
         /// <summary>
-        /// Created by the constructor, but the setter accepts null, and ToXml would then throw
-        /// NullReferenceException.
+        /// Created by the constructor, but the setter accepts null. CreateStructureElement checks
+        /// for that before anything is written.
         /// </summary>
         private T value;
 
@@ -23,7 +23,8 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// Value
+        /// Value. Null can be stored, but writing the structure to XML then throws
+        /// InvalidOperationException.
         /// </summary>
         public T Value
         {
@@ -66,14 +67,8 @@
 
         public virtual void ToXml(XmlNode node)
         {
-            // node must belong to a document. An XmlDocument passed itself has a null
-            // OwnerDocument, so this line would throw.
-            XmlElement structure = node.OwnerDocument.CreateElement("Structure");
-            
-            XmlAttribute nameAttribute = node.OwnerDocument.CreateAttribute("Name");
-            // Set from the abstract Name, so every subclass must return a value.
-            nameAttribute.Value = Name;
-            structure.Attributes.Append(nameAttribute);
+            // Checks node and value first, so nothing is attached when either is unusable.
+            XmlElement structure = CreateStructureElement(node);
 
             // The fields are written before the element is attached. The element is appended last,
             // after it is complete.
@@ -83,6 +78,38 @@
 
         #endregion
 
+
+        #region Structure element
+
+        /// <summary>
+        /// Creates the Structure element with its Name attribute. The caller fills and attaches it.
+        /// </summary>
+        /// <param name="node">The document itself, or a node that belongs to one</param>
+        /// <returns>The element, not yet attached to node</returns>
+        private XmlElement CreateStructureElement(XmlNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "Structure \"" + Name + "\" has no value to write.");
+            }
+
+            // An XmlDocument has a null OwnerDocument, because it is the owner itself.
+            XmlDocument document = (node as XmlDocument) ?? node.OwnerDocument;
+            XmlElement structure = document.CreateElement("Structure");
+
+            XmlAttribute nameAttribute = document.CreateAttribute("Name");
+            // Set from the abstract Name, so every subclass must return a value.
+            nameAttribute.Value = Name;
+            structure.Attributes.Append(nameAttribute);
+            return structure;
+        }
+
+        #endregion
 
         #region StructRef -method
 
@@ -94,13 +121,9 @@
         protected void StructRefToXml(XmlNode node)
         {
             // Produces the same wrapper as ToXml, but fills it through CreateXmlFields on Value.
-            XmlElement structure = node.OwnerDocument.CreateElement("Structure");
+            XmlElement structure = CreateStructureElement(node);
 
-            XmlAttribute nameAttribute = node.OwnerDocument.CreateAttribute("Name");
-            nameAttribute.Value = Name;
-            structure.Attributes.Append(nameAttribute);
-
-            // Goes through Value, so this has the same null hazard as ToXml.
+            // A null Value has already been refused above.
             Value.CreateXmlFields(structure);
             node.AppendChild(structure);
         }
